The grid control is set up so that selected cells can be copied to the clipboard without header text, but the only way to copy is the keyboard shortcut. Right-clicking the grid does nothing, so many users never find out that copying is possible. The grid should offer a right-click menu with a copy command and a command to select all cells. Each command should be greyed out when it cannot do anything.

Today `InitializeComponent` builds the inner `Grid` and gives it a light grey alternating row style. It sets `ClipboardCopyMode` to `EnableWithoutHeaderText` and wires the drag-drop, column-added and double-click handlers. No `ContextMenuStrip` is assigned, so a right-click on the grid shows nothing. The `components` field is declared and checked in `Dispose`, but it is never assigned, so it stays null and `Dispose` skips it. Copying therefore exists only as Ctrl+C, which many users of the editing forms built on this control will never find.

I want a small context menu on the grid with two entries, "Kopieren" and "Alles markieren". The labels are German to match the rest of the application's UI. I keep the menu inside this partial class. Every user of the control then gets it at once: the settings form, the edit forms and the `ValiDataGrid` subclass. I build it the same way the designer builds components. I create `components` as a `Container` and pass it to the `ContextMenuStrip` constructor, so the existing `Dispose` cleans the menu up. The other option is for each hosting form to attach its own menu to the public `dataGridView` field. That would copy the same code into every caller, so I don't do it. The new fields are private, so nothing that callers or the subclass use today changes.

Copying goes through `dataGridView.GetClipboardContent()`, which follows the `ClipboardCopyMode` already configured. The menu therefore copies exactly what Ctrl+C copies. `GetClipboardContent` returns null when nothing is selected. Passing null to `Clipboard.SetDataObject` would throw, so I only set the clipboard when the result is not null. Select all calls `dataGridView.SelectAll()`.

Enabling happens in the menu's `Opening` handler. Copy is enabled only when `GetCellCount(DataGridViewElementStates.Selected)` is greater than zero. Select all is enabled only when `MultiSelect` is true and `RowCount` is greater than zero, because selecting all makes no sense on a single-select or empty grid. A right-click does not move the selection in a `DataGridView`, so copy acts on whatever was selected beforehand. That is the same as Ctrl+C, so I leave it alone. While a cell is in edit mode, the editing textbox shows its own menu. That is also fine.

Two examples. Take a grid with three selected cells in one row holding "A", "B" and "C". Today a right-click shows nothing. With the change, "Kopieren" is enabled and puts the three values on the clipboard tab-separated with no header line, the same as Ctrl+C. On an empty grid, both entries are greyed out. Nothing is thrown, and the clipboard is left untouched.

The menu layout is suspended and resumed around the setup, next to the grid's existing `BeginInit`/`EndInit`. A test on a shown `DataGridControl` should do three things. First, select `Rows[0]`, as the existing window tests already do, and check that `dataGridView.ContextMenuStrip` is set and that clicking copy fills the clipboard with the row's text. Second, check that with no selection the copy entry is disabled after `Opening`. Third, check that select all marks every cell when `MultiSelect` is on.

@@ -6,6 +6,9 @@
     partial class DataGridControl : UserControl {
         private IContainer components;
         public DataGridView dataGridView;
+        private ContextMenuStrip gridContextMenu;
+        private ToolStripMenuItem copyMenuItem;
+        private ToolStripMenuItem selectAllMenuItem;
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -16,8 +19,13 @@
 
         private void InitializeComponent() {
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
+            this.components = new System.ComponentModel.Container();
             this.dataGridView = new Grid();
+            this.gridContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.selectAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView)).BeginInit();
+            this.gridContextMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // dataGridView
@@ -38,6 +46,27 @@
             this.dataGridView.DragEnter += new System.Windows.Forms.DragEventHandler(this.dataGridView_DragEnter);
             this.dataGridView.ColumnAdded += new System.Windows.Forms.DataGridViewColumnEventHandler(this.dataGridView_ColumnAdded);
 			this.dataGridView.DoubleClick += new EventHandler(dataGridView_DoubleClick) ;
+            this.dataGridView.ContextMenuStrip = this.gridContextMenu;
+            // 
+            // gridContextMenu
+            // 
+            this.gridContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyMenuItem,
+            this.selectAllMenuItem});
+            this.gridContextMenu.Name = "gridContextMenu";
+            this.gridContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.gridContextMenu_Opening);
+            // 
+            // copyMenuItem
+            // 
+            this.copyMenuItem.Name = "copyMenuItem";
+            this.copyMenuItem.Text = "Kopieren";
+            this.copyMenuItem.Click += new System.EventHandler(this.copyMenuItem_Click);
+            // 
+            // selectAllMenuItem
+            // 
+            this.selectAllMenuItem.Name = "selectAllMenuItem";
+            this.selectAllMenuItem.Text = "Alles markieren";
+            this.selectAllMenuItem.Click += new System.EventHandler(this.selectAllMenuItem_Click);
             // 
             // DataGridControl
             // 
@@ -47,9 +76,26 @@
             this.Name = "DataGridControl";
             this.Size = new System.Drawing.Size(509, 441);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView)).EndInit();
+            this.gridContextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
 
+        private void gridContextMenu_Opening(object sender, CancelEventArgs e) {
+            this.copyMenuItem.Enabled = this.dataGridView.GetCellCount(DataGridViewElementStates.Selected) > 0;
+            this.selectAllMenuItem.Enabled = this.dataGridView.MultiSelect && this.dataGridView.RowCount > 0;
+        }
+
+        private void copyMenuItem_Click(object sender, EventArgs e) {
+            DataObject content = this.dataGridView.GetClipboardContent();
+            if (content != null) {
+                Clipboard.SetDataObject(content);
+            }
+        }
+
+        private void selectAllMenuItem_Click(object sender, EventArgs e) {
+            this.dataGridView.SelectAll();
+        }
+
     }
 }
